The driver lookup in the device manager finds its device by description. When two devices of one class share a description, such as two identical USB modems, only the first one enumerated is used, and the caller cannot get the drivers of the other. The lookup also searches only the current hardware profile. I'd like an overload of GetDrivers that takes a device already obtained from the manager and returns that exact device's driver files. The existing GetDrivers(Class, Name) must keep behaving exactly as it does today.

GetDrivers(Class, Name) opens a device information set for the class with the profile scope, enumerates it index by index, and compares Name with the SPDRP_DEVICEDESC property exactly as it was read. The first device whose description matches decides the whole result. It collects the device's function service and its upper and lower filter services, maps each service to a driver image path, and returns the paths. If nothing matches, it returns null. The comment above the comparison already says that only the first matching device is used.

That rule is the gap. A description is not an identity. Two identical adapters on different ports normally report the same description, and then the lookup silently answers for whichever one SetupAPI enumerates first. The Device class forwards its own driver query to GetDrivers(Class, Name), so every caller inherits this ambiguity. The caller often has a specific IDevice in hand, with a HardwareKey that names exactly one instance, and has no way to ask about that one.

The manager already has a way to find a device by identity. ChangeState and Remove both walk the class and compare GetHardwareKey(ref DeviceInfoData) with Dev.HardwareKey. That key is built as SYSTEM\CurrentControlSet\Enum\ plus the instance ID, so it is unique per device instance. The new lookup should do the same: take an IDevice, open its class, find the entry whose hardware key equals Dev.HardwareKey, and collect the drivers of that entry.

I considered giving the existing two-string method an optional third argument, or letting the Name parameter also accept a hardware key. Both would blur a signature the Device class depends on, and a string that can be either a description or a key is easy to misuse. An overload that takes an IDevice keeps the old call untouched and makes the intent explicit. Enable, Disable and Remove already take IDevice, so it also fits the style of the rest of the manager.

The driver collection itself should not be written twice. I'll move the body that runs after a match (GetServices, the loop over GetDriver, and the two null returns) into a private helper that takes the device information set and the SP_DEVINFO_DATA. The old method then returns the helper's result as soon as the description matches, and the new method does the same as soon as the key matches. The moved code stays exactly as it is, including its comments. A service whose registry key cannot be opened still throws RegOpenErrorException out of the whole call, a service without ImagePath is still skipped, and an empty list still becomes null. Callers of the old method therefore see exactly what they see today.

For the scope I'm choosing S_ALLDEVICES, as Remove does, not the profile scope of the old lookup. The IDevice may have come from GetAllDevices with any Scope. Other parts of the program ask for AllHardware, which is S_ALLDEVICES. If I searched only the profile, a device the caller legitimately holds could be reported as unknown. The widest scope makes every IDevice the manager can hand out resolvable.

The key comparison uses exact equality, matching ChangeState and Remove rather than the case-insensitive comparison in GetDevice. An IDevice from this manager carries a HardwareKey produced by the same GetHardwareKey call the new loop makes, so the strings are identical whenever they refer to the same instance. Keeping the two identity lookups that act on an IDevice consistent matters more here than tolerating keys typed by hand.

For a null Dev I'm following ChangeState. The check sits before the try, so the caller gets a plain ArgumentNullException rather than one wrapped in DeviceAccessErrorException. The rest of the error handling copies the pattern used by the surrounding methods. A DeviceException is rethrown, so SetupApiFailureException from GetGuid or CM_Get_Device_ID and RegOpenErrorException from the driver step reach the caller unchanged. Any other exception is wrapped in DeviceAccessErrorException. The finally block always calls DestroyClassDevs, which does nothing while hDevInfo is still Zero.

Here is a concrete case. Suppose the MODEM class holds two devices, both described as "USB Modem", with keys SYSTEM\CurrentControlSet\Enum\USB\VID_1\A at index 0 and SYSTEM\CurrentControlSet\Enum\USB\VID_1\B at index 1. Today GetDrivers("MODEM", "USB Modem") stops at index 0 and returns the drivers of A. Nothing in the API reaches B. With the new overload, GetDrivers(devB), where devB.HardwareKey is the B key, skips index 0 because the keys differ. It stops at index 1 and returns B's drivers. If B uses an extra upper filter service that A does not, that filter's image path now appears where it never could before. The old call with the same arguments still returns A's list.

A second case is a device that is no longer attached but is still installed, which appears in the all-devices set but not in the profile set. Today its drivers cannot be looked up through the profile-scoped description search. With the new overload, the all-devices scope reaches it, and the helper collects whatever services its registry properties name. If the class has no device with the key at all, for example because the device was removed after the IDevice was obtained, the loop runs until SetupDiEnumDeviceInfo returns false and the result is null. That matches the old method's answer when nothing matches.

One subtlety is overload resolution. The new method takes a single argument and the old one takes two, so no existing call can bind differently, and GetDrivers(null) resolves only to the new overload. Each enumeration step also still initialises cbSize on a fresh SP_DEVINFO_DATA before SetupDiEnumDeviceInfo, as the other loops do. The match is checked with flg first, so GetHardwareKey is never called on an entry that failed to enumerate.

The old method's documentation gains a remark that it answers for the first description match only and points to the new overload for a specific device. The existing inline comment is extended in the same way, so neither claims more than the code does. The helper gets the file's usual Japanese summary and parameter lines, and the new public method does too.

A test should hold two devices of one class with identical descriptions and check three things. The overload returns the driver list of the device whose key it was given. The old two-string call still returns the first device's list. A null argument raises an unwrapped ArgumentNullException. A further case should pass a device whose key no longer exists in its class and expect null. A last one should confirm that a device present only in the all-devices set is still found, which pins down the choice of scope.

@@ -402,6 +402,7 @@
 		/// <param name="Class">検索条件のクラス</param>
 		/// <param name="Name">システム登録名称</param>
 		/// <returns>ドライバ名</returns>
+		/// <remarks>説明が一致する最初のデバイスのみを対象とする。特定のデバイスは <see cref="GetDrivers(IDevice)"/> を使用する</remarks>
 		public static string[] GetDrivers(string Class, string Name)
 		{
 			IntPtr hDevInfo = IntPtr.Zero;
@@ -417,29 +418,60 @@
 					flg = Setup.SetupDiEnumDeviceInfo(hDevInfo, index, ref DeviceInfoData);
 					// Unlike in GetAllDevices, the description is compared as it was read,
 					// case-sensitively and without cutting at an embedded NUL. Only the first
-					// matching device is used.
+					// matching device is used; devices that share a description are told apart
+					// by the overload that takes an IDevice.
 					if (flg && Name == GetRegistryProperty(hDevInfo, ref DeviceInfoData, Setup.SPDRP_DEVICEDESC))
-					{
-						ArrayList list = new ArrayList();
-						// The list holds the function service followed by the upper and lower
-						// filter services of this one device.
-						string[] services = GetServices(hDevInfo, ref DeviceInfoData);
-						if (services.Length == 0)
-							return null;
-						foreach (string service in services)
-						{
-							// A service with no ImagePath is skipped. A service whose key cannot
-							// be opened throws RegOpenErrorException and ends the whole call.
-							string driver = GetDriver(service);
-							if (driver != null)
-								list.Add(driver);
-						}
-						if (list.Count == 0)
-							return null;
-						return (string[])list.ToArray(typeof(string));
-					}
+						return CollectDrivers(hDevInfo, ref DeviceInfoData);
 					index++;
 				}
+				return null;
+			}
+			catch (DeviceException ex)
+			{
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				throw new DeviceAccessErrorException(ex);
+			}
+			finally
+			{
+				DestroyClassDevs(hDevInfo);
+			}
+		}
+
+		/// <summary>
+		/// 指定デバイスのドライバ名の取得
+		/// </summary>
+		/// <param name="Dev">対象デバイス</param>
+		/// <returns>ドライバ名</returns>
+		public static string[] GetDrivers(IDevice Dev)
+		{
+			// As in ChangeState, this check sits outside the try, so a null Dev leaves as a plain
+			// ArgumentNullException.
+			if (Dev == null)
+				throw new ArgumentNullException();
+
+			IntPtr hDevInfo = IntPtr.Zero;
+			try
+			{
+				// The device is identified by its hardware key rather than its description, so
+				// devices that share one description are told apart. The all-devices scope is
+				// searched, as in Remove, so a device obtained with any scope can be found.
+				hDevInfo = CreateClassDevs(Dev.Class, Scope.S_ALLDEVICES);
+				bool flg = true;
+				uint index = 0;
+				while (flg)
+				{
+					Setup.SP_DEVINFO_DATA DeviceInfoData = new Setup.SP_DEVINFO_DATA();
+					DeviceInfoData.cbSize = (uint)Marshal.SizeOf(DeviceInfoData);
+					flg = Setup.SetupDiEnumDeviceInfo(hDevInfo, index, ref DeviceInfoData);
+					// The key is compared by exact equality, as in ChangeState and Remove.
+					if (flg && GetHardwareKey(ref DeviceInfoData) == Dev.HardwareKey)
+						return CollectDrivers(hDevInfo, ref DeviceInfoData);
+					index++;
+				}
+				// No device of the class has this key.
 				return null;
 			}
 			catch (DeviceException ex)
@@ -511,6 +543,33 @@
 		}
 
 		/// <summary>
+		/// デバイスのドライバ名一覧の作成
+		/// </summary>
+		/// <param name="Infos">デバイス情報</param>
+		/// <param name="Info">SP_DEVINFO_DATA構造のアドレスへのポインタ</param>
+		/// <returns>ドライバ名</returns>
+		private static string[] CollectDrivers(IntPtr Infos, ref Setup.SP_DEVINFO_DATA Info)
+		{
+			ArrayList list = new ArrayList();
+			// The list holds the function service followed by the upper and lower filter
+			// services of this one device.
+			string[] services = GetServices(Infos, ref Info);
+			if (services.Length == 0)
+				return null;
+			foreach (string service in services)
+			{
+				// A service with no ImagePath is skipped. A service whose key cannot be opened
+				// throws RegOpenErrorException and ends the whole call.
+				string driver = GetDriver(service);
+				if (driver != null)
+					list.Add(driver);
+			}
+			if (list.Count == 0)
+				return null;
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// 与えられたデバイスクラスによるデバイスIDのGUID取得
 		/// </summary>
 		/// <param name="Class">デバイスクラス</param>
